The constructors of VariableParameter repeat the same four-field assignment block six times: in the default constructor, the variable constructor, and each branch of the constructor that builds from another CParameter. The converting constructor also asks the source for its pass type, its variable and its repeat pointer stack more than once. That makes it easy to miss a field when the class gains one, and it hides what actually differs between the branches. The constructors should be simpler and state each field once, with exactly the same results and exceptions for every caller as today.

Today every VariableParameter constructor writes all four private fields by hand: _variable, _indexInfo, _recordFieldName and _val. The default constructor sets all four to null. The variable constructor copies its three arguments and nulls _val. The constructor taking a CParameter has four branches, and each one writes the full block again. In most of those writes the value is null. What tells the branches apart is one or two fields, and it is buried among assignments that are the same everywhere.

The class rests on one invariant: at most one of _variable and _val is non-null, and callers test Var() for null to tell a reference from a carried value. Every constructor upholds this today, but only because each hand-written block happens to be right. If someone adds a fifth field, they have to find six places. Missing one leaves that field at whatever the CLR default is. That is null here, so it would probably pass unnoticed until the field needs a real initial value.

The converting constructor has a smaller awkwardness as well. It calls param.PassType() once for the first test and again for the else-if. In the reference branch it calls p2.Var() twice and p2.GetRepeatPtrStack() twice, once to test and once to use. These are trivial getters and a non-changing virtual, so the repeats are harmless, but they make the branch read longer than its logic is.

I want one private method that assigns all four fields together. Each parameter defaults to null, so a call site names only the fields that carry something. The default constructor calls it with no arguments. The variable constructor passes its three arguments. The by-value branch passes only val, and so does the reference branch whose source has no variable. The fallback branch passes nothing. Each constructor now states only what differs, and the helper keeps every field assigned on every path.

The code itself suggests some alternatives. Constructor chaining, such as having the default constructor delegate with this(null), does not work cleanly. null would be ambiguous between the Components.Variable overload and the CParameter overload, and casting it just to pick an overload is worse than the duplication. Turning the if/else on pass type into a switch is tempting too. But I would be assuming ParameterDef.PassType is an enum, which the equality tests allow but do not prove, so I keep the if/else and read the pass type once into a local. Relying on the CLR zeroing the fields and dropping the null assignments altogether would also shrink the code. But it would give up the explicit statement that every path sets every field.

The behaviour has to stay exactly as it is. The by-value branch still casts param to ValueParameter, so a bare CParameter, whose PassType reports by-value, still throws InvalidCastException there. The reference branch still casts to VariableParameter. When the source has a variable, the repeat pointer stack is still rebuilt with new Answers.RepeatPtrStack(...) when non-null and left null otherwise, so the two parameters never share a stack object. The record field name is still copied as is. When the source has no variable, its ValueParameter is still passed on by reference, not copied. The order of the PassType, Var and GetRepeatPtrStack calls relative to the casts does not matter, because none of them has side effects.

For a concrete case, take a VariableParameter holding variable v, stack s and record field name "Amount". Today, building a new VariableParameter from it yields _variable = v, _indexInfo = a new stack built from s, _recordFieldName = "Amount" and _val = null. After the change the helper receives v, the new stack, "Amount" and the default null, giving the same four values. For a ValueParameter wrapping some number value, today's result is _val = that same ValueParameter object and the other three fields null. After the change the helper receives val only, and the other three default to null, so the result is the same.

Nothing outside the class needs to change. The helper is private, the constructor signatures are unchanged, and the default argument values on the public variable constructor stay where they are. Callers that build parameters from a variable with its repeat pointer stack, or that read Var(), Val(), GetRepeatPtrStack() and GetRecordFieldName() back, get what they get today. The existing comments still hold: the stack-rebuild note and the no-variable note move next to the calls they describe, and the "Any other pass type leaves every field null" note stays true.

A test should pin down each branch of the converting constructor. From a ValueParameter, Val() must be the same object and Var() null. From a variable-bearing VariableParameter, Var() and GetRecordFieldName() must match and GetRepeatPtrStack() must be a different object from the source's when the source has one, and null when it does not. From a value-carrying VariableParameter, Val() must be the source's ValueParameter. From a bare CParameter, InvalidCastException must still be thrown.

The default constructor and the variable constructor deserve a quick check too: Var(), GetRepeatPtrStack(), GetRecordFieldName() and Val() null after the first, and the three arguments echoed back after the second, with Val() null. These tests would catch a helper call that passes arguments in the wrong position. Because the three reference parameters have distinct types, the compiler already rejects most swaps. The one risk is positional nulls, and named arguments at the val-only call sites remove that.

@@ -63,64 +63,60 @@
         private string      _recordFieldName;
         private ValueParameter _val;
 
+        private void SetFields(Components.Variable variable = null, Answers.RepeatPtrStack indexInfo = null,
+                               string recordFieldName = null, ValueParameter val = null)
+        {
+            _variable        = variable;
+            _indexInfo       = indexInfo;
+            _recordFieldName = recordFieldName;
+            _val             = val;
+        }
+
         public VariableParameter()
         {
-            _variable        = null;
-            _indexInfo       = null;
-            _recordFieldName = null;
-            _val             = null;
+            SetFields();
         } // default ctor
 
         public VariableParameter(Components.Variable variable, Answers.RepeatPtrStack indexInfo = null, string recordFieldName = null)
         {
-            _variable        = variable;
-            _indexInfo       = indexInfo;
-            _recordFieldName = recordFieldName;
-            _val             = null;
+            SetFields(variable, indexInfo, recordFieldName);
         }
 
         public VariableParameter(CParameter param)
         {
+            var passType = param.PassType();
             // A by-value source is kept whole as _val, so a by-reference slot can still carry a
             // literal; the source must really be a ValueParameter here or the cast throws
             // InvalidCastException.
-            if (param.PassType() == ParameterDef.PassType.passByValue)
+            if (passType == ParameterDef.PassType.passByValue)
             {
-                _variable        = null;
-                _indexInfo       = null;
-                _recordFieldName = null;
-                _val             = (ValueParameter)param;
+                SetFields(val: (ValueParameter)param);
             }
-            else if (param.PassType() == ParameterDef.PassType.passByReference)
+            else if (passType == ParameterDef.PassType.passByReference)
             {
-                var p2 = (VariableParameter)param;
-                if (p2.Var() != null)
+                var p2       = (VariableParameter)param;
+                var variable = p2.Var();
+                if (variable != null)
                 {
-                    _variable        = p2.Var();
                     // The index stack is rebuilt as a new RepeatPtrStack from the source's stack,
                     // so the two parameters do not hold the same stack object.
-                    _indexInfo       = p2.GetRepeatPtrStack() != null ? new Answers.RepeatPtrStack(p2.GetRepeatPtrStack()) : null;
-                    _recordFieldName = p2.GetRecordFieldName();
-                    _val             = null;
+                    var indexInfo = p2.GetRepeatPtrStack();
+                    SetFields(variable,
+                              indexInfo != null ? new Answers.RepeatPtrStack(indexInfo) : null,
+                              p2.GetRecordFieldName());
                 }
                 else
                 {
                     // A by-reference source with no variable is itself only a wrapper around a
                     // value, so its ValueParameter is passed on and the reference fields stay
                     // null.
-                    _variable        = null;
-                    _indexInfo       = null;
-                    _recordFieldName = null;
-                    _val             = p2.Val();
+                    SetFields(val: p2.Val());
                 }
             }
             else
             {
                 // Any other pass type leaves every field null.
-                _variable        = null;
-                _indexInfo       = null;
-                _recordFieldName = null;
-                _val             = null;
+                SetFields();
             }
         }
 
